The question asked after each sorting round, which decides whether to repeat the article, pick another or stop, is written out twice in the delivery control block editor, once per kind of round. The two copies can drift apart, and operators would then get different behaviour from the same dialog. Keep that decision in one place, with every answer leading where it leads today.

When a line has been registered after picking an article, the present code opens DeliveryNextStepForm and turns its result into the next loopCommand: OK becomes SortSameArticle, Yes becomes SelectArticle, and Cancel becomes Cancel. The round that skips the picker opens the same form again, and the comment above it says that it maps the results as in SelectArticle. That comment is all that ties the two copies together. If someone gives the dialog another answer, or changes what Yes means, they have to remember both methods, and nothing complains if they miss one.

I want a single private method, AskNextStep, that shows the dialog and sets loopCommand, with both rounds calling it as their last real step. The block in the same-article round can serve as its body as it stands, so the mapping there need not be rewritten; only the copy in the picking round goes away. Having the picking round simply call SortSameArticle after the picker is tempting, since that would also share the quantity dialog. I decide against it because the two rounds differ in one respect: what happens when the dialog returns something other than the three known results.

That difference is the edge case to protect. Today an unmapped result leaves loopCommand alone, so the picking round runs again with the picker, while the same-article round comes back with the quantity dialog. AskNextStep therefore must not choose a default or return a fixed fallback. It leaves loopCommand untouched for unknown results, and each round keeps the step it was entered with. I keep a short comment at each call about this, because the consequence depends on the caller, and the summary of the new method describes the common mapping.

Take a picking round where loopCommand is SelectArticle. If the dialog returns OK, the present lines set SortSameArticle, and the shared method sets the same. If it returns DialogResult.None, none of the three branches matches now, loopCommand stays SelectArticle, and selection runs again; through AskNextStep the value is again SelectArticle. For a same-article round, None leaves SortSameArticle in place before and after, so the quantity dialog returns as the present comment promises.

The call sits after the empty catch around the registration, exactly where the dialog opens now, so a failed registration is still followed by the question. Nothing public moves: callers construct the editor with the same arguments, and the new method is private. A test should pin down the four outcomes, OK, Yes, Cancel and something else, for each of the two starting steps, with the last one checked most carefully because it is the only one where the rounds differ. As the dialog is modal and created inside the method, such a test probably has to answer it from the outside, which is no harder than it is today.

@@ -602,24 +602,8 @@
             } catch { }
            
 
-            // OK repeats with the same article, Yes goes back to article selection and Cancel ends
-            // the loop. Any other result leaves loopCommand as SelectArticle, so selection runs
-            // again.
-            using (var f = new DeliveryNextStepForm())
-            {
-                var result = f.ShowDialog();
-                if(result == DialogResult.OK)
-                {
-                    loopCommand = LoopCommadTypes.SortSameArticle;
-                } else if (result == DialogResult.Yes)
-                {
-                    loopCommand = LoopCommadTypes.SelectArticle;
-                } else if (result == DialogResult.Cancel)
-                {
-                    loopCommand = LoopCommadTypes.Cancel;
-                }
-
-            }
+            // An unmapped result leaves loopCommand as SelectArticle, so selection runs again.
+            AskNextStep();
             return;
             
         }
@@ -651,8 +635,17 @@
             }
             catch { }
 
-            // Maps the results as in SelectArticle. Here any other result leaves SortSameArticle
-            // set, so the quantity dialog comes back.
+            // An unmapped result leaves SortSameArticle set, so the quantity dialog comes back.
+            AskNextStep();
+        }
+
+        /// <summary>
+        /// Asks what to do after a round and sets loopCommand from the answer. OK repeats with the
+        /// same article, Yes goes back to article selection and Cancel ends the loop. Any other
+        /// result leaves loopCommand unchanged, so the round that called this method runs again.
+        /// </summary>
+        private void AskNextStep()
+        {
             using (var f = new DeliveryNextStepForm())
             {
                 var result = f.ShowDialog();
